A player who has just been walked through the lobby tutorial is met straight afterwards by the in-app messages and the welcome contests popup. That is a lot of promotion to put in front of someone who has only just learned where things are, and it buries what the tutorial taught. In a lobby run that shows the tutorial, leave both of them out. Social rewards, the gradual bonus and the rest of the start-up should go on as they do now, and a run without the tutorial should behave exactly as it does today.

The lobby start-up is one long awaited chain. It awaits `WelcomeFlow`, and later it awaits `ShowInAppMessages(Parameters.InAppMessages)`, collects the social network rewards, sets the gradual bonus and calls `_contestsController.ShowWelcomeContestsPopup()`. Neither the in-app messages nor the contests popup has any condition in front of it at this level. `WelcomeFlow` ends by showing the tutorial when `_tutorialManager.CanShowLobbyTutorial()` says so, but nothing about that reaches the code that started it.

That is the cause of the crowding. `WelcomeFlow` returns a plain `Task`, so the chain only learns that the welcome part is over, not whether the player has been through a tutorial. What is missing is a single fact travelling from the place that knows it to the place that needs it. With that fact available, the decision itself is one condition in front of each of the two promotional calls.

I make `WelcomeFlow` return `Task<bool>`, true only when the tutorial has been shown. A field on the stage would also carry the answer, but it would have to be cleared at the right moment and could hold a stale value if the sequence ran again on the same object. A local in the chain lives exactly as long as the run it describes. Calling `CanShowLobbyTutorial()` again later in the chain is another tempting route, but it probably gives a different answer once the tutorial is over, so it cannot stand for "was shown just now".

The start-up wraps the call in `WithCancellation`, and I want to keep that behaviour without relying on how the helper treats a task that carries a result. So I keep the task in `welcomeFlow`, await it through `WithCancellation(CancellationToken)` as before, and then await the task itself to read the value. By then the flow has finished, so the second await should not wait for anything. If the stage is cancelled during the welcome part, the first await should throw as it does now, and the line that reads the result is never reached.

Showing the tutorial moves into a small method, `TryShowLobbyTutorial`, which returns false when `CanShowLobbyTutorial()` is false, and otherwise awaits `ShowTutorial(Screen)` and returns true. That keeps the meaning of the result beside the check that decides it. The value comes back only after the tutorial has completed, so an exception from it travels up through `WelcomeFlow` as before and never turns into an answer of true.

There is one early exit to settle. When `Screen` is null after the bonus popup has been built, `WelcomeFlow` leaves before the tutorial. The tutorial has not been shown in that case, so it returns false and the chain carries on into the same promotional calls as today. Whether those calls do anything useful without a screen is a separate question, and I leave it alone.

Take a run where the flow reaches the tutorial check and `CanShowLobbyTutorial()` returns true. Under the present lines the tutorial plays, and later the chain shows the in-app messages, collects rewards, sets the gradual bonus and opens the contests popup. Under the new lines `tutorialShown` is true, so the chain goes from the pending rich message to `CollectRewardsWithPopup`, then `SetGradualBonusAsync`, then straight to the `LobbyIsShownAndReady` analytics call. If `CanShowLobbyTutorial()` returns false instead, `tutorialShown` is false and all four calls happen in the order they have now.

I hold back only the two promotional steps. The social rewards popup gives the player something already earned, and the gradual bonus sets up lobby state, so skipping either would cost the player more than it spares. The pending rich message stays as well, because I cannot tell from its call that it is promotion. The two held-back popups are not queued for later in the same run. They most likely return on the next lobby entry, since the messages arrive with the stage parameters, but it still has to be checked that nothing marks them as seen in the meantime.

Outside this class nothing needs to follow. `WelcomeFlow` is private, the stage factory still builds the stage through the same constructor, and the deep link controller only calls `GoToFreeSpinMode` on it. The comment at the top of the file describes the chain of popups, so it gains a sentence about the run that leaves two of them out.

A test should pin down the tutorial case first: with the tutorial shown, neither the in-app messages nor the contests popup appears, while rewards are still collected and the gradual bonus is still set. The second case is a new user for whom the tutorial is unavailable, where both popups appear in their present order. The third is the missing screen after the bonus popup is built, which must count as no tutorial. A cancellation during the tutorial is worth a case too, to show that none of the later steps inside the inner `try` run.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby's start-up sequence: it sets up in-apps, gifts, the machine and asset managers
  * and the featured machine, then shows the lobby, then awaits a chain of welcome, bonus and popup
- * steps. Most awaited steps are tied to the stage's CancellationToken, and a cancellation ends the
+ * steps. A run that shows the lobby tutorial leaves out the in-app messages and the contests popup.
+ * Most awaited steps are tied to the stage's CancellationToken, and a cancellation ends the
  * chain quietly. Gift loading starts without being awaited, so it runs alongside the rest. Social
  * network errors go to HandleSubStageException, and any other exception is logged as fatal.
  */
@@ -55,7 +56,11 @@
 
 				try
 				{
-					await WelcomeFlow().WithCancellation(CancellationToken);
+					var welcomeFlow = WelcomeFlow();
+					await welcomeFlow.WithCancellation(CancellationToken);
+
+					// The flow has already finished here, so this await only reads its result.
+					var tutorialShown = await welcomeFlow;
 
 					// A pending super bonus is recovered before the daily bonus and before the
 					// recovery of _mgap.
@@ -69,10 +74,20 @@
 
 					ShowPendingRichMessage();
 
-					await ShowInAppMessages(Parameters.InAppMessages);
+					// A player who has just been through the tutorial gets no promotional popups in
+					// this run. Rewards and the gradual bonus are handled either way.
+					if (!tutorialShown)
+					{
+						await ShowInAppMessages(Parameters.InAppMessages);
+					}
+
 					await _socialNetworkRewardController.CollectRewardsWithPopup(Parameters.UserBonusesInfo, Screen, CancellationToken);
 					_lobbyBonusController.SetGradualBonusAsync(Parameters.GradualBonusInfo);
-					_contestsController.ShowWelcomeContestsPopup();
+
+					if (!tutorialShown)
+					{
+						_contestsController.ShowWelcomeContestsPopup();
+					}
 
 					Slots.Common.Analytics.Analytics.Instance.LobbyIsShownAndReady();
 
@@ -153,7 +168,26 @@
 			}
 		}
 
-		private async Task WelcomeFlow()
+		/// <summary>
+		/// Shows the lobby tutorial if it is available. The result is true only after the tutorial
+		/// has been shown to its end.
+		/// </summary>
+		private async Task<bool> TryShowLobbyTutorial()
+		{
+			if (!_tutorialManager.CanShowLobbyTutorial())
+			{
+				return false;
+			}
+
+			await _tutorialManager.ShowTutorial(Screen);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the welcome popups and, for a new user, the lobby tutorial. The result tells
+		/// whether the tutorial was shown, so that OnRun can leave out the promotional popups.
+		/// </summary>
+		private async Task<bool> WelcomeFlow()
 		{
 			await _totalRewardController.FinalityInitAndPopups().WithCancellation(CancellationToken);
 
@@ -172,17 +206,16 @@
 					// which also skips the tutorial.
 					if (Screen == null)
 					{
-						return;
+						return false;
 					}
 
 					await Screen.ShowModal(popup, fade:0.35f).WithCancellation(CancellationToken);
 				}
 
-				if (_tutorialManager.CanShowLobbyTutorial())
-				{
-					await _tutorialManager.ShowTutorial(Screen);
-				}
-			}
+				return await TryShowLobbyTutorial();
+			}
+
+			return false;
 		}
 	}
 }
